Print jobs can only be cancelled one at a time: a client that wants to stop several jobs must send a separate request for each and collect the answers itself. Please add a CancelPrintBatch action that accepts a list of jobs under Items, each entry shaped like today's single cancel request, and tries to cancel every one. The reply should give the number cancelled as CancelledCount and the outcome of each entry, in request order, as Results, so that one failed job does not hide the others. A missing or empty list should be an error. The existing CancelPrint action must keep behaving as it does now.

The cancel action handles exactly one model. Once that model is known to be non-null, its Id goes to DocumentBll.Instance.CancelPrint with a fixed 0 as the second argument, and the resulting bool is returned through OK, even when it is false. Nothing in that path accepts more than one job, so a client clearing five queued documents needs five requests and has to match five answers to five jobs. The limit comes from the shape of the request, not from the business call, which can simply be made repeatedly.

I want a separate action and not a wider CancelPrint. The present action answers with a plain bool, and a client reading that value would break if the payload sometimes became an object or a list. Letting it accept either one model or several would also make the meaning of the answer depend on the input. A second action named CancelPrintBatch leaves the single contract alone and gives the batch a reply designed for several outcomes.

The request is a small class with one property, Items, a list of the same CancelPrintModel the single action works with. Reusing that model means a client builds each entry the way it already does, and I do not need to restate the type of Id anywhere. I prefer a wrapping object to a bare list at the top level because it keeps the payload a named model and leaves room for another field later without changing the shape.

For the reply, a single bool would be misleading. True only when everything succeeds hides which jobs were in fact stopped, and true when anything succeeds hides the failures. A partial result is quite normal here, since a job may finish printing before its turn comes. So the reply carries Results, one bool per entry in the order sent, and CancelledCount, so that a client showing a summary need not count for itself. Position is enough to match an outcome to its job, because the caller holds the list it sent.

Take three entries where the business layer returns true, false and true. Today that takes three requests, answered with true, false and true one after the other. With the new action it is one request, and the reply has CancelledCount 2 and Results holding true, false, true. The false in the middle does not stop the loop, so the third job is still attempted. Stopping at the first failure would be a poor fit, because cancelling one job has no bearing on whether the next should be cancelled.

Unusable input needs a clear line. If the model is null, Items is null or Items is empty, the action falls through to Error(), just as the single action does when it has no model. An empty list could arguably succeed with a count of 0, but a request to cancel nothing is more likely a client mistake, and an error brings that to light. A null entry inside an otherwise good list is different: failing the whole request for it would also abandon the valid jobs. I count it as not cancelled and keep its slot, so with a null second entry and two successful neighbours Results is again true, false, true and the positions still line up.

Both actions should reach the business layer the same way. The fixed 0 is an argument whose meaning this code does not state, and copying it into a second place invites the two to drift apart. I move the call into a private method, CancelJob, which takes the model and returns the bool, and both actions use it. For the single action the same Id and the same 0 still go through and the same bool still leaves via OK, so its callers notice nothing. The comment there mentions the 0, so that part of it moves along with the call.

The jobs are cancelled one after another, without any attempt at a transaction. Cancelling is an effect on print jobs, and undoing the first because the second fails would make no sense. The consequence is that if CancelPrint throws halfway through, the exception leaves the action and the client does not learn which earlier jobs were already cancelled. I leave that alone, because turning an exception into a false would blur a real fault into an ordinary refusal, and the single action does not catch anything around its call either.

Two matters I leave to the business layer. An Id that appears twice is passed twice, and the second attempt probably returns false; the reply then reports both outcomes truthfully. I also set no upper bound on the list, since any number I chose would be a guess. If very long lists turn out to be slow, a limit can follow once it is known what one cancel costs.

Elsewhere only small things change. The file needs System.Collections.Generic for List, and the header comment, which speaks of cancelling a job, should say one or more. Serialising the reply should need nothing special, as it is a plain object with an int and a list of bools, though it is worth checking that clients see the property names exactly as written.

Tests should pin down the mixed case, with the count and the order of Results both asserted, and confirm that an entry after a failed one is still attempted. They should cover a null entry keeping its position, and a null model, a null Items and an empty Items each giving the error reply without any call to the business layer. One more test on the single action, checking that a false result still goes out through OK as a bare bool, guards the contract that must not move.

@@ -1,9 +1,10 @@
 /*
- * Web API access to print job records: paged queries, full-text search, cancelling a job and
+ * Web API access to print job records: paged queries, full-text search, cancelling one or more jobs and
  * resolving a user id from an account. The query actions validate their paged parameter models
  * with ModelState before calling DocumentBll. The account lookup reuses DocumentPageParamModel,
  * reads only its UserAccount, and goes to CardMachineBll.
  */
+using System.Collections.Generic;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -11,6 +12,26 @@
 
 namespace GalbeNex.Business.Controllers.WebApi
 {
+    /// <summary>
+    /// 批量取消打印参数
+    /// </summary>
+    public class CancelPrintBatchModel
+    {
+        public List<CancelPrintModel> Items { get; set; }
+    }
+
+    /// <summary>
+    /// 批量取消打印结果
+    /// </summary>
+    public class CancelPrintBatchResultModel
+    {
+        /// <summary>取消成功的数量</summary>
+        public int CancelledCount { get; set; }
+
+        /// <summary>每项的取消结果，顺序与请求一致</summary>
+        public List<bool> Results { get; set; }
+    }
+
     [Auth(ServiceType.WebApiService)]
     public class DocumentController : EncryptController
     {
@@ -68,9 +89,35 @@
             if (model != null)
             {
                 // Only the null check guards this call; the model is not run through ModelState.
-                // Its Id goes to CancelPrint with a fixed 0 as the second argument, and the bool
-                // goes out via OK even when false.
-                bool result = DocumentBll.Instance.CancelPrint(model.Id, 0);
+                // The bool goes out via OK even when false.
+                bool result = CancelJob(model);
+                return OK(result);
+            }
+            return Error();
+        }
+
+        /// <summary>
+        /// 批量取消打印
+        /// </summary>
+        [HttpPost]
+        public ActionResult CancelPrintBatch()
+        {
+            CancelPrintBatchModel model = GetData<CancelPrintBatchModel>();
+            if (model != null && model.Items != null && model.Items.Count > 0)
+            {
+                CancelPrintBatchResultModel result = new CancelPrintBatchResultModel();
+                result.Results = new List<bool>();
+                foreach (CancelPrintModel item in model.Items)
+                {
+                    // A failed job does not stop the rest. A null entry counts as not cancelled
+                    // and keeps its slot, so Results lines up with the request.
+                    bool cancelled = item != null && CancelJob(item);
+                    if (cancelled)
+                    {
+                        result.CancelledCount++;
+                    }
+                    result.Results.Add(cancelled);
+                }
                 return OK(result);
             }
             return Error();
@@ -97,5 +144,14 @@
             return Error();
         }
 
+        /// <summary>
+        /// 取消单个打印任务
+        /// </summary>
+        private static bool CancelJob(CancelPrintModel model)
+        {
+            // Shared by the single and the batch action, so both pass the same fixed 0.
+            return DocumentBll.Instance.CancelPrint(model.Id, 0);
+        }
+
     }
 }
